Every cue in the generated sound effects bank is pure silence, so nobody playing the game can hear whether a cue fires, or whether it is the right one. Let the content build optionally give each cue a short, distinguishable tone, with silence remaining the default.

The wave bank ends with one zeroed block of entries times waveLength bytes, so every cue plays 0.1 s of nothing. That is fine as a stand-in for sound, but it makes a cue that fires correctly indistinguishable from one that never fires or from a neighbouring one. Since the samples carry no information, the only remedy is to put something audible in them when asked.

I add an optional argument to Write, off by default, and hand it on to WaveBank for the effects bank only. The program calls Xact.Write() with no arguments, and that call keeps compiling and keeps producing silence. A mutable static switch would avoid touching the signatures, but it would hide the choice from the call that makes it. The tone is a square wave whose pitch rises by 50 Hz per entry from 300 Hz; integer arithmetic is enough for it, so no import is needed, and an amplitude of 4000 out of 32767 keeps it moderate.

Take entry 0. Today samples 0, 36 and 37 are all 0. With tones on, sample 36 gives 2 * 300 * 36 / 22050, which truncates to 0, so it is 4000; sample 37 gives 22200 / 22050, which truncates to 1, so it is -4000. Entry 1 runs at 350 Hz and flips earlier, at sample 32. With tones off, each of these is still written as a 16-bit 0.

The size must not move, because the segment table and the entry metadata are computed from it. Samples shorts per entry is exactly waveLength, which is Samples * 2, so lengths and offsets hold in both modes. The music bank has 0 entries, so the loop writes nothing there. A test should pin down that the default output is byte-identical to today's, that the audible bank has the same length, and that two entries differ in their samples. The comments that promise silence need softening too.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// The XACT files Audio2D loads from Content/Audio, in the PC format MonoGame reads: the global
 	/// settings (categories Global, Default and Music; the cue variable Volume with its curve), an
-	/// in-memory wave bank with a short silent wave for each cue, an empty streaming music bank,
+	/// in-memory wave bank with a short wave (silent by default) for each cue, an empty streaming music bank,
 	/// and a sound bank with one simple cue per name, every one on the in-memory bank.
 	/// </summary>
 	static class Xact
@@ -26,14 +26,18 @@
 
 		static readonly string[] Categories = { "Global", "Default", "Music" };
 
-		// 0.1 s of 16-bit mono silence at 22050 Hz.
+		// Each wave is 0.1 s of 16-bit mono at 22050 Hz.
 		const int SampleRate = 22050, Samples = 2205;
 
-		public static void Write()
+		/// <summary>
+		/// Writes the audio files. With audible set, each cue plays a short tone of its own pitch
+		/// instead of silence, so that one can hear which cues the game fires.
+		/// </summary>
+		public static void Write(bool audible = false)
 		{
 			int volumeCurveOffset;
 			Program.Save("Audio/audio.xgs", GlobalSettings(out volumeCurveOffset));
-			Program.Save("Audio/sfxwavebank.xwb", WaveBank("sfxwavebank", Cues.Length, false));
+			Program.Save("Audio/sfxwavebank.xwb", WaveBank("sfxwavebank", Cues.Length, false, audible));
 			Program.Save("Audio/musicwavebank.xwb", WaveBank("musicwavebank", 0, true));
 			Program.Save("Audio/soundbank.xsb", SoundBank(volumeCurveOffset));
 		}
@@ -114,7 +118,7 @@
 			return stream.ToArray();
 		}
 
-		static byte[] WaveBank(string name, int entries, bool streaming)
+		static byte[] WaveBank(string name, int entries, bool streaming, bool audible = false)
 		{
 			int waveLength = Samples * 2;
 			int bankDataOffset = 52, metaDataOffset = bankDataOffset + 96;
@@ -149,7 +153,13 @@
 				writer.Write(0);
 				writer.Write(0);
 			}
-			writer.Write(new byte[entries * waveLength]);
+			// Silence, or a square wave: 300 Hz for the first entry, 50 Hz higher for each one after it.
+			for (int i = 0; i < entries; i++)
+				for (int j = 0; j < Samples; j++)
+				{
+					int halfPeriod = 2 * (300 + 50 * i) * j / SampleRate;
+					writer.Write((short)(!audible ? 0 : halfPeriod % 2 == 0 ? 4000 : -4000));
+				}
 			return stream.ToArray();
 		}
 
